Tests that check what the server keeps across a restart have no proper way to restart it. Today a test has to start a second host on the first one's data path. That host gets new ports and an empty cookie jar, so a sign-in, a client or a hub address from before the restart cannot be followed into the next run.

A started host should be able to stop its server, leaving the data on disk, and run it again at the same addresses with the same client and cookies, optionally with extra settings for that run. A hub connection should be able to ask to reconnect by itself. Existing tests must keep working unchanged.

A host is tied to exactly one run of the server. `Program` is a get-only property filled from a constructor parameter, and `StartAsync` builds the argument list, launches the process and only then creates the host around it. Once that process ends, the object has nothing left to offer but `Dispose`, which also deletes `DataPath`.

Questions about persistence need two runs over one data directory. The start tests already do this by calling `StartAsync(first.DataPath)`. That works for files, but the second call picks two fresh ports and creates a second host, whose `Cookies` is a new, empty container. Whatever the first client held is left behind on the first object.

An example shows the gap. Say the first host listens on port 5001 and its client is signed in. A second `StartAsync` on the same path might give port 5002 and a client with no cookies, so its first request is anonymous. A test cannot tell whether the server would still have accepted the old sign-in. If the same host runs the server again, the port stays 5001, and `Client` sends the same cookies it sent before.

So the host should own the launching. I keep the arguments given to `StartAsync` in a field and move the argument list into one private method that reads `DataPath`, `BaseUrl` and `HttpsUrl` from the instance. The constructor calls it for the first run and the restart calls it for later ones. The fixed defaults still come first and the caller's arguments after them, so a first start hands the process the same list as today.

I considered letting `StartAsync` accept ports and a cookie container instead. It would keep the host immutable, but each test would have to carry four values from one host to the next, and two hosts would share one `DataPath`, which each of them deletes on disposal. One object with several runs describes the situation better and leaves a single owner for the directory.

Arguments for a restart need a clear rule. The comment on `StartAsync` says later pairs override earlier ones, so I append the restart's arguments after the stored ones and do not store them. A host started with `--Workers:MinCount 1` and restarted with `--Workers:MinCount 2` passes 0, then 1, then 2, and the last one wins. A further restart without arguments passes 0 and 1 again. Accumulating them would make the result of a restart depend on the history of the test.

Stopping deserves to be public in its own right, because a test may want to read or change a settings file while nothing is running. Stopping therefore disposes the program but leaves both the directory and `Client` alone. How `ProgramHost.Dispose` ends the process is outside this class. It probably kills it, so a test should treat the stop as abrupt rather than as an orderly shutdown.

Reusing the ports brings a risk that fresh ports never had. If the old process is still letting go when the new one binds, the new one fails at once. I don't want to rely on disposal having waited for the exit, so after disposing I check that each of the two ports can be bound, using a short-lived `TcpListener` on loopback. The check repeats every 250 milliseconds and gives up after 30 seconds with a message naming the address that is still in use. Connecting to the port instead would work too, but a refused connection can be slow on some systems, and a successful bind is precisely what the next run needs.

That check cannot reserve the port. Between the stop and the next start another process could take it, and a test that stays stopped for long makes this likelier. In that case the restart fails, either with the message about the address or with the existing start failure and the new run's output. I accept that for a loopback test helper.

Disposal needs some care now. Today `Dispose` always disposes `Program`, exactly once as far as the host is concerned. With a stop in between it would happen twice, and I don't know whether `ProgramHost` tolerates that. A `_running` flag settles it: stopping clears it, a successful launch sets it, and `Dispose` skips the program when it is clear. A test that disposes `host.Program` directly gets what it gets now, since the flag is still set in that case.

When a restart does not come up, `WaitUpAsync` throws as it does for a first start, and the message carries the output of the new run because `Program` has already been replaced. `StartAsync` disposes the host on such a failure since its caller never receives one. A restart does not need that: the caller already holds the host and disposes it in the usual way. The other visible effect is that `Program.Output` read after a restart belongs to the new run, so I say so on the property.

The restart should not sign in again. Whether the old cookie is still honoured is often the very thing under test, and a silent sign-in would hide the answer. A test that only needs an administrator can call `SignInAdminAsync` afterwards.

Hub connections are the remaining part. `HubAsync` builds a connection without a reconnect policy, so it closes for good when the server goes away. I add an optional last parameter, false by default, so calls passing only a path or a path and cookies behave as before. When it is set, the connection retries every 250 milliseconds, and 120 seconds divided by that delay gives 480 attempts, so it lasts at least as long as a start is allowed to take. That is why the start timeout and the poll delay become shared values with their present sizes. The library's default policy has only a few widely spaced attempts and could give up during a slow start.

The tests worth having are these: after signing in and restarting, `BaseUrl` is unchanged and `/api/users/me` is asked with the old cookie; a settings file survives a stop and is readable before the restart; an argument given to one restart is gone in the next; a hub opened with reconnect raises its reconnected event after a restart; and a host disposed while stopped removes its directory without an exception.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text.Json;
 using Microsoft.AspNetCore.SignalR.Client;
 
@@ -9,26 +10,36 @@
 /// Starts out/Obratia.Stanza with a fresh --data-path on free loopback ports (the HTTP and HTTPS endpoints
 /// of the web server settings are overridden on the command line), waits until it answers, and signs in
 /// as the built-in administrator (replacing the default password on first sign-in). Client keeps the
-/// sign-in cookie; Hub connects a SignalR client with it.
+/// sign-in cookie; Hub connects a SignalR client with it. StopAsync ends the server and RestartAsync runs it
+/// again on the same data path and addresses, with the same Client and Cookies.
 /// </summary>
 public sealed class StanzaHost : IDisposable
 {
     public const string AdminName = "Administrator";
     public const string AdminPassword = "stanza-test-password";
 
-    public ProgramHost Program { get; }
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(120);
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan PollDelay = TimeSpan.FromMilliseconds(250);
+
+    private readonly string[] _args;
+    private bool _running = true;
+
+    /// <summary>The latest run of the server; RestartAsync replaces it, and its output starts anew.</summary>
+    public ProgramHost Program { get; private set; }
     public string DataPath { get; }
     public string BaseUrl { get; }
     public string HttpsUrl { get; }
     public CookieContainer Cookies { get; } = new();
     public HttpClient Client { get; }
 
-    private StanzaHost(ProgramHost program, string dataPath, string baseUrl, string httpsUrl)
-    {
-        Program = program;
+    private StanzaHost(string dataPath, string baseUrl, string httpsUrl, string[] args)
+    {
         DataPath = dataPath;
         BaseUrl = baseUrl;
         HttpsUrl = httpsUrl;
+        _args = args;
+        Program = Launch();
         Client = NewClient(Cookies);
     }
 
@@ -44,6 +55,7 @@
     /// <summary>
     /// Starts the server. Authentication is BuiltIn and no worker process is kept running unless the
     /// arguments say otherwise (later "--Section:Key value" pairs override earlier ones).
+    /// The arguments also apply to every later RestartAsync of the host.
     /// </summary>
     public static async Task<StanzaHost> StartAsync(string? dataPath = null, params string[] args)
     {
@@ -52,15 +64,7 @@
         var httpsPort = ProgramHost.FreePort();
         var baseUrl = $"http://127.0.0.1:{port}";
         var httpsUrl = $"https://127.0.0.1:{httpsPort}";
-        var program = ProgramHost.Start("Obratia.Stanza", new[]
-        {
-            "--data-path", dataPath,
-            "--Kestrel:Endpoints:Default:Url", baseUrl,
-            "--Kestrel:Endpoints:Https:Url", httpsUrl,
-            "--Authentication:Type", "BuiltIn",
-            "--Workers:MinCount", "0"
-        }.Concat(args).ToArray());
-        var host = new StanzaHost(program, dataPath, baseUrl, httpsUrl);
+        var host = new StanzaHost(dataPath, baseUrl, httpsUrl, args);
         try
         {
             await host.WaitUpAsync();
@@ -74,12 +78,50 @@
         return host;
     }
 
+    /// <summary>Starts a run of the server with the arguments of StartAsync, followed by those of this run alone.</summary>
+    private ProgramHost Launch(params string[] args) => ProgramHost.Start("Obratia.Stanza", new[]
+    {
+        "--data-path", DataPath,
+        "--Kestrel:Endpoints:Default:Url", BaseUrl,
+        "--Kestrel:Endpoints:Https:Url", HttpsUrl,
+        "--Authentication:Type", "BuiltIn",
+        "--Workers:MinCount", "0"
+    }.Concat(_args).Concat(args).ToArray());
+
+    /// <summary>
+    /// Ends the server if it runs and waits until its ports are free. The data path stays, so a test can read
+    /// or change its files before RestartAsync.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        if (_running)
+        {
+            _running = false;
+            Program.Dispose();
+        }
+
+        await WaitDownAsync();
+    }
+
+    /// <summary>
+    /// Stops the server if it runs and starts it again on the same data path and addresses. The arguments come
+    /// after those of StartAsync and apply to this run only. Client and Cookies stay as they are, without a
+    /// new sign-in, so a test can check whether the server still accepts the old one.
+    /// </summary>
+    public async Task RestartAsync(params string[] args)
+    {
+        await StopAsync();
+        Program = Launch(args);
+        _running = true;
+        await WaitUpAsync();
+    }
+
     /// <summary>
     /// Polls /api/users/me until the server answers it, or redirects it to HTTPS as OpenID Connect mode does.
     /// </summary>
     private async Task WaitUpAsync()
     {
-        var until = DateTime.UtcNow.AddSeconds(120);
+        var until = DateTime.UtcNow + StartTimeout;
         while (DateTime.UtcNow < until && !Program.Process.HasExited)
         {
             try
@@ -90,10 +132,43 @@
             }
             catch (HttpRequestException) { }
             catch (TaskCanceledException) { }
-            await Task.Delay(250);
+            await Task.Delay(PollDelay);
         }
 
         throw new Exception($"Obratia.Stanza did not start; output:\n{Program.Output}");
+    }
+
+    /// <summary>Waits until both ports can be bound again, so that the next run finds them free.</summary>
+    private async Task WaitDownAsync()
+    {
+        var until = DateTime.UtcNow + StopTimeout;
+        foreach (var url in new[] { BaseUrl, HttpsUrl })
+        {
+            while (!IsPortFree(new Uri(url).Port))
+            {
+                if (DateTime.UtcNow >= until)
+                    throw new Exception($"{url} is still in use after Obratia.Stanza was stopped");
+                await Task.Delay(PollDelay);
+            }
+        }
+    }
+
+    private static bool IsPortFree(int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, port);
+        try
+        {
+            listener.Start();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     /// <summary>Starts the server and signs the client in as the administrator.</summary>
@@ -163,12 +238,17 @@
         return JsonDocument.Parse(text).RootElement;
     }
 
-    /// <summary>A started SignalR connection to a hub of this server, signed in with the client's cookies.</summary>
-    public async Task<HubConnection> HubAsync(string path, CookieContainer? cookies = null)
-    {
-        var connection = new HubConnectionBuilder()
-            .WithUrl(BaseUrl + path, options => options.Cookies = cookies ?? Cookies)
-            .Build();
+    /// <summary>
+    /// A started SignalR connection to a hub of this server, signed in with the client's cookies. With reconnect
+    /// it keeps trying to come back after the server is gone, for at least as long as a start may take.
+    /// </summary>
+    public async Task<HubConnection> HubAsync(string path, CookieContainer? cookies = null, bool reconnect = false)
+    {
+        var builder = new HubConnectionBuilder()
+            .WithUrl(BaseUrl + path, options => options.Cookies = cookies ?? Cookies);
+        if (reconnect)
+            builder.WithAutomaticReconnect(Enumerable.Repeat(PollDelay, (int)(StartTimeout / PollDelay)).ToArray());
+        var connection = builder.Build();
         await connection.StartAsync();
         return connection;
     }
@@ -176,7 +256,8 @@
     public void Dispose()
     {
         Client.Dispose();
-        Program.Dispose();
+        if (_running)
+            Program.Dispose();
         try { Directory.Delete(DataPath, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
